The market sell panel copes badly when something it relies on fails. If the close sound throws, the close button does nothing, however often it is pressed. If the close command throws, the panel has already slid away and the player has no way to retry. If the hot item countdown lacks its data, an exception is raised on every physics tick and the timer keeps old text. Closing should survive a sound failure, a failed close should leave a usable panel, disposal should always finish, and missing countdown data should give one clear message and a neutral timer.

I start with the close path, because a failure there costs the player the most. The click handler first plays the "ClosePanel" sound through ViewModel.IMvxSound, then detaches itself, then starts the fade and the slide. If the sound call throws, nothing after it runs. The handler is still attached, so the next click reaches the same call and most likely throws again. A decorative sound can therefore keep the panel open for good.

The second weakness sits at the other end of the animation. CloseCommand runs in the OnComplete callback, once the panel has reached y = -370 and the backdrop is fading to 0. By then the handler has been removed. If the command throws, the view is still alive but out of sight, and the close button no longer answers. As this is a modal view, the player probably cannot reach whatever is underneath either.

The third is the countdown. FixedUpdate reads ViewModel.UserModel.UserData and ViewModel.MarketHotItem with no check at all. If any link is null, a NullReferenceException is raised on that tick and on each one after it until the data turns up. At Unity's usual step of 0.02 seconds that is about fifty identical errors a second, none of which says which link was absent. The label keeps the text it last had, which looks like a timer that has stopped.

Disposal has a smaller gap of the same sort. The detach goes through CloseButton.gameObject, and base.Dispose comes after it. If the button is unassigned or Unity has already destroyed it, that access throws and the base disposal is skipped. The weak subscription handed to AddDisposable is probably released there, so an incomplete teardown matters more than the detach itself. Checking CloseButton with Unity's own null comparison covers both the unassigned and the destroyed case, and base.Dispose is then always reached.

For the sound I want the exception caught and logged as a warning, with the close carrying on. Moving the detach above the sound would not be enough by itself: the throw would still stop the animation, and the handler would be gone as well, which is worse than today. Catching around that single call keeps the present order of sound, detach and animation, and the warning carries the exception text so the cause can still be traced.

For the command I considered running it before the animation, so that a failure would show up while the panel is still in place. That breaks the documented intent that the exit animation finishes first, and the view may be torn down before it can slide. So the command stays in the callback, and a failure there brings the panel back. To do this I remember the container's localPosition before the slide starts. I prefer that to assuming the origin, since the prefab may rest the container somewhere else.

Take a container resting at (0, 0, 0) and a CloseCommand that throws. Under the present lines the container ends at (0, -370, 0), the backdrop goes to 0, and the handler is gone. Under the new lines the error is logged, the container goes back to (0, 0, 0), the backdrop fades to 0.5 over 0.4 seconds, and the handler is attached again, so a second click is a real second attempt. If the command then succeeds, the panel closes as normal.

I fade the backdrop back with TweenAlpha rather than assigning alpha directly. The fade out and the slide both last 0.4 seconds but belong to different tween systems, so the fade may still have a last step to write when the slide completes, and that step would overwrite a plain assignment. Beginning a new TweenAlpha on the same object takes over from the old one. The 0.5 is then needed both at load and here, so it becomes a named constant and the two cannot drift apart.

Two details of bringing the panel back need care. The handler removes itself from CloseButton and from BackButton, but I reattach it to CloseButton only; BackButton probably has nothing but its own command, and adding a close handler to it would change what it does. The command might also throw after it has already destroyed the view. In that case there is nothing to restore, so the method compares the view with null, which Unity overloads for destroyed objects, and returns early.

Catching the general Exception type is broad, but it fits at these two points. They are the edge between a user gesture and services whose failure types this view cannot know, and nothing further up can recover the panel. Neither failure is swallowed, because both messages include the full exception. The difference is that the exception no longer travels up into the click dispatch or into HOTween's update, where it would probably disturb unrelated work.

For the countdown I do not want a try and catch in FixedUpdate. That would hide genuine faults in the arithmetic or the converter, and it could not say which piece is absent. Walking the chain explicitly yields a name: the view model, the user model, the user data or the hot item. The last reported name is remembered, so the warning appears once per gap, again if a different piece goes missing, and again if the data comes back and then disappears. I use a warning because the data may simply still be loading.

With MarketHotItem null and everything else present, the present lines throw on every tick and leave the label alone. The new lines set the label to "[timer]--" and log one warning that the hot item is missing, and later ticks return quietly. Once MarketHotItem is set, the next tick clears the remembered name and computes the remaining time exactly as now. When all the data is there the label text does not change, because the calculation and the conversion are untouched. I leave the question of an elapsed countdown alone, since the converter's handling of it would have to be checked first.

Tests should pin down four things: a throwing sound still leads to CloseCommand running; a throwing CloseCommand leaves the container at its starting position with the close button working; a null hot item gives exactly one warning over many ticks, followed by a normal timer once it is set; and disposing with a destroyed CloseButton still reaches the base class. An existing view test finds this panel and sends OnClick to SellItemButton. That public field keeps its name and type, and none of this work concerns selling, so the test should behave as it does today.

@@ -49,6 +49,17 @@
     /// </summary>
     private TimerTextConverter _timerText = new TimerTextConverter();
 
+    /// <summary>
+    /// Backdrop opacity while the panel is open; a failed close fades back to it.
+    /// </summary>
+    private const float OpenBackdropAlpha = 0.5f;
+
+    /// <summary>
+    /// The missing piece of countdown data that was last reported, or null while the countdown
+    /// works, so a gap is logged once rather than on every FixedUpdate.
+    /// </summary>
+    private string _reportedMissingTimerData;
+
     public MarketSellItemPanelViewModel ViewModel {
         get {
             return (MarketSellItemPanelViewModel) base.ViewModel;
@@ -89,7 +100,7 @@
         set.Apply();
 
         // Half-transparent backdrop, which the close animation later fades to zero.
-        BlackBase.alpha = 0.5f;
+        BlackBase.alpha = OpenBackdropAlpha;
         // Sets the initial button state, since the weak subscription below only fires on later
         // SellQuantity changes.
         OnSellQuantityChanged();
@@ -101,7 +112,9 @@
     /// CloseCommand twice.
     /// </summary>
     private void OnCloseButtonClick(GameObject go) {
-        ViewModel.IMvxSound.Play("ClosePanel");
+        PlayCloseSound();
+        // Remembered so that a failed close can put the panel back where it was.
+        var openPosition = MarketSellItemPanelContainer.transform.localPosition;
         UIEventListener.Get(CloseButton.gameObject).onClick -= OnCloseButtonClick;
         UIEventListener.Get(BackButton.gameObject).onClick -= OnCloseButtonClick;
         TweenAlpha.Begin(BlackBase.gameObject, 0.4f, 0);
@@ -110,12 +123,48 @@
         HOTween.To(MarketSellItemPanelContainer.transform, 0.4f, new TweenParms()
             .Prop("localPosition", new Vector3(0, -370, 0))
             .OnComplete((data) => {
-                ViewModel.CloseCommand.Execute();
+                RunCloseCommand(openPosition);
             }));
     }
+
+    /// <summary>
+    /// Plays the close sound. A sound failure is only logged, since it must not keep the panel open.
+    /// </summary>
+    private void PlayCloseSound() {
+        try {
+            ViewModel.IMvxSound.Play("ClosePanel");
+        } catch (Exception e) {
+            Debug.LogWarning("Market sell panel: the close sound failed, closing without it. " + e, this);
+        }
+    }
+
+    /// <summary>
+    /// Runs CloseCommand once the panel has slid away. If it fails, the panel is shown again so
+    /// the player can retry instead of being left with an invisible modal view.
+    /// </summary>
+    private void RunCloseCommand(Vector3 openPosition) {
+        try {
+            ViewModel.CloseCommand.Execute();
+        } catch (Exception e) {
+            Debug.LogError("Market sell panel: the close command failed, showing the panel again. " + e, this);
+            ShowAgain(openPosition);
+        }
+    }
+
+    private void ShowAgain(Vector3 openPosition) {
+        // The command may have destroyed the view before it failed.
+        if (this == null) {
+            return;
+        }
+        MarketSellItemPanelContainer.transform.localPosition = openPosition;
+        // A new tween replaces the fade-out, which may still have a last step to write.
+        TweenAlpha.Begin(BlackBase.gameObject, 0.4f, OpenBackdropAlpha);
+        UIEventListener.Get(CloseButton.gameObject).onClick += OnCloseButtonClick;
+    }
     
     protected override void Dispose(bool disposing) {
-        if (disposing) {
+        // An unassigned or already destroyed button must not stop the base class from disposing.
+        if (disposing && CloseButton != null) {
             UIEventListener.Get(CloseButton.gameObject).onClick -= OnCloseButtonClick;
         }
         base.Dispose(disposing);
@@ -136,7 +185,38 @@
         ReduceButton.isEnabled = ViewModel.SellQuantity > 1;
     }
     
+    /// <summary>
+    /// Names the first piece of data the countdown lacks, or returns null when it has everything.
+    /// </summary>
+    private string FindMissingTimerData() {
+        if (ViewModel == null) {
+            return "the view model";
+        }
+        if (ViewModel.UserModel == null) {
+            return "the user model";
+        }
+        if (ViewModel.UserModel.UserData == null) {
+            return "the user data";
+        }
+        return ViewModel.MarketHotItem == null ? "the hot item" : null;
+    }
+
+    private void ReportMissingTimerData(string missing) {
+        if (missing == _reportedMissingTimerData) {
+            return;
+        }
+        _reportedMissingTimerData = missing;
+        HotItemTimerLabel.text = "[timer]--";
+        Debug.LogWarning("Market sell panel: cannot show the hot item countdown, " + missing + " is missing.", this);
+    }
+
     private void FixedUpdate() {
+        var missing = FindMissingTimerData();
+        if (missing != null) {
+            ReportMissingTimerData(missing);
+            return;
+        }
+        _reportedMissingTimerData = null;
         // Remaining time is the last hot-item refresh plus the item's period, minus the current
         // game time, recomputed on every physics tick.
         var marketHotItemRemainTime = ViewModel.UserModel.UserData.MarketHotItemLastUpdateTime + ViewModel.MarketHotItem.Period - EvdaFen.GameTime.CurrentGameTime;
